The time-server theory in the boot tests leaks state and can hang. It sets TIME_SERVER_URL for the whole process and never puts it back. Any boot that runs after it in the same process is left pointing at a listener that has already been disposed. If the boot never contacts the listener, the answering thread waits forever. A port that is already taken fails the run outright.

The tests should leave the environment as they found it and fail instead of hanging. They should also show that the clock really takes the server's value, that the server was asked, and that a failed boot followed by a restart still reaches the home scene.

The theory at the end of the boot tests opens an HttpListener on a random port between 20000 and 39999. A thread calls GetContext once and writes the row's status and body. The theory then calls Environment.SetEnvironmentVariable("TIME_SERVER_URL", url), boots with Play.Host.Start, joins the thread and lets the using block dispose the listener. Nothing ever sets TIME_SERVER_URL back. Environment variables belong to the process, not to Engine.Fresh or Engine.Restart. So after the theory runs, TIME_SERVER_URL still holds a prefix on a port whose listener is closed.

Any later boot in the same process, such as the first Fact, the claim tests or the restart tests, would probably try to reach that dead address. The first Fact expects the clock within ±60 seconds of the machine clock and expects SUCCESS. Both expectations only make sense when no time server is configured. Whether those tests pass therefore depends on the order xUnit runs them in. That is the main weakness I want to remove.

The second weakness is the thread. Its comment says GetContext blocks until the first request arrives, and answer.Join() has no timeout. If a change to the boot stops it from asking the server, Play.Host.Start returns, the test calls Join, and the thread waits in GetContext forever. The test run hangs instead of failing. The port choice is also a single draw. If the drawn port is busy, server.Start throws HttpListenerException and the row fails for reasons unrelated to the game.

I move the whole listener dance into one private helper, BootAgainstTimeServer, which returns the boot's LoadEvenetType and reports through an out parameter how many requests it answered. I could keep the code inline in the theory, but the new restart test needs exactly the same setup. Copying it would mean two places to keep the restore and timeout logic right. A helper is the shape the theory already suggests, since all of the server code is generic over status and body.

Inside the helper, the port loop tries up to ten random ports in the same 20000 to 39999 range. It closes each candidate that fails to start and rethrows the HttpListenerException on the last attempt, so a truly broken environment still fails loudly. The answering thread wraps GetContext and the response in a try that swallows HttpListenerException and ObjectDisposedException. Closing the listener is how I release a thread that never received a request. Without that catch, an exception on a background thread would take down the test process. The thread increments a captured counter with Interlocked.Increment once it has a context, and the helper copies that counter into the out parameter after the join.

The environment handling reads the previous value of TIME_SERVER_URL first, sets the new URL, and calls Play.Host.Start inside a try. The finally sets the variable back to the previous value, which is probably null on a normal test machine. The finally then calls answer.Join with a ten-second timeout and closes the listener. If that join timed out, it joins again without a timeout. At that point GetContext has been unblocked by the close, so the second join returns.

In the normal case the order matches today's: the response is closed before the listener goes away, as the old comment promised. I assign requests = 0 at the top of the helper, so it is always definitely assigned even if the boot throws.

For the theory itself I want sharper checks, not looser ones. Today the 200 row proves only that the clock lands in 1500000000 to 1500000100. A boot that hard-coded that number would pass. I add a fourth parameter, serverTime, and a second 200 row whose body carries 1600000000. The success branch then checks InRange(TimeStamp, serverTime, serverTime + 100).

With the old row, a body of 1500000000 must give a clock between 1500000000 and 1500000100, exactly as today. With the new row, a body of 1600000000 must give between 1600000000 and 1600000100. A clock stuck at the first value fails that second row. The 500 row passes 0 for serverTime, which it never reads, and keeps its two checks: AudioManager.Instance is null and the scene is still "Boot".

Every row also asserts requests == 1. The thread answers at most one request, so the count is either 0 or 1. A value of 1 pins down that the boot actually contacted the configured server. For the 500 row, that distinguishes a real SERVER_ERROR reply from a boot that failed without ever asking.

The new Fact covers a case the file misses: recovery. It starts with Engine.Fresh and boots against a 500 server, expecting SERVER_ERROR, one request and the "Boot" scene. It then calls Engine.Restart and boots again with no listener. Because the helper restored TIME_SERVER_URL, the second boot should behave like the first Fact. It should return SUCCESS, enter "HomeScene", have an AudioManager on ZendaRaFramework's game object and keep the clock within 60 seconds of the machine time.

This test also guards the restore itself. If the finally ever stopped resetting the variable, the second boot would point at a closed port and this test would fail. Today it would be some unrelated test that failed, depending on order.

To avoid repeating the machine-clock window, I pull the first Fact's two lines into AssertClockFollowsMachine. It keeps the same Convert.ToInt32 of seconds since TimeManager.TimeZeroPoint and the same now - 60 to now + 60 range. It moves the explanatory comment along with it. The first Fact calls the helper where the lines stood, so its check is unchanged.

The header comment currently describes the theory as pointing the variable at a listener that answers one request. I reword it so it matches the new behaviour: the variable is restored afterwards, the listener answers at most one request and is closed if none arrives, and a failed time-server boot is followed by a restart. The port-range comment moves into the helper, extended with a note that a taken port is skipped, up to ten tries. The join comment in the theory is replaced by the helper's own explanation of its timeout.

Some edge cases remain. If TIME_SERVER_URL is already set in the environment before the tests start, the restore puts that value back and the first Fact was already dependent on it, so nothing gets worse. If the boot retried after a 500, the retry would find no GetContext waiting. The request would sit in the listener's queue until the close, the same as today. The ten-second bound is well above what a local loopback reply needs, but short enough that a boot that never calls out ends the test quickly instead of hanging it.

@@ -2,8 +2,11 @@
  * Boots the game through the test host and checks what the start leaves behind: loaded data, the
  * home scene, the clock, the managers on the framework object and the frame rate. Every test
  * begins with Engine.Fresh. The persistence tests save PlayerPrefs, call Engine.Restart and boot a
- * second time. The time-server theory points TIME_SERVER_URL at a local HttpListener that answers
- * one request with the row's status and body.
+ * second time. The time-server tests point TIME_SERVER_URL at a local HttpListener that answers at
+ * most one request with the row's status and body, and put the variable back afterwards so later
+ * boots in the same process follow the machine's clock again. A listener that is never asked is
+ * closed after a timeout instead of hanging the run. One test boots against a failing time server
+ * and then restarts the game without one.
  */
 using System;
 using System.Net;
@@ -24,11 +27,7 @@
             Assert.Equal(LoadEvenetType.SUCCESS, Play.Host.Start());
             Assert.NotNull(ZendaRaData.Instance);
             Assert.Equal("HomeScene", PlayerLoop.ActiveScene);
-            // Seconds since TimeManager.TimeZeroPoint by the machine's clock. The ±60 window on
-            // the next line leaves room for the time between the boot setting the clock and this
-            // reading.
-            int now = Convert.ToInt32((DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
-            Assert.InRange(TimeManager.Instance.TimeStamp, now - 60, now + 60);
+            AssertClockFollowsMachine();
             GameObject framework = ZendaRaFramework.Instance.gameObject;
             Assert.True(framework);
             Assert.NotNull(framework.GetComponent<AudioManager>());
@@ -102,48 +101,132 @@
         }
 
         [Theory]
-        [InlineData(200, "{\"status\":true,\"time\":1500000000}", LoadEvenetType.SUCCESS)]
-        [InlineData(500, "", LoadEvenetType.SERVER_ERROR)]
-        public void ServerTimeSetsTheClockOrStopsTheBootOnAnError(int status, string body, LoadEvenetType expected)
-        {
-            Engine.Fresh();
-            using (HttpListener server = new HttpListener())
-            {
-                // Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999.
-                int port = 20000 + new System.Random().Next(20000);
-                string url = "http://127.0.0.1:" + port + "/timestamp/";
-                server.Prefixes.Add(url);
-                server.Start();
-                Thread answer = new Thread(() =>
+        [InlineData(200, "{\"status\":true,\"time\":1500000000}", LoadEvenetType.SUCCESS, 1500000000)]
+        [InlineData(200, "{\"status\":true,\"time\":1600000000}", LoadEvenetType.SUCCESS, 1600000000)]
+        [InlineData(500, "", LoadEvenetType.SERVER_ERROR, 0)]
+        public void ServerTimeSetsTheClockOrStopsTheBootOnAnError(int status, string body, LoadEvenetType expected, int serverTime)
+        {
+            Engine.Fresh();
+            int requests;
+            Assert.Equal(expected, BootAgainstTimeServer(status, body, out requests));
+            // The listener answers at most one request, so 1 shows the boot did ask the server,
+            // whether the answer was a time or an error.
+            Assert.Equal(1, requests);
+            if (expected == LoadEvenetType.SUCCESS)
+            {
+                // Each 200 row's body carries serverTime, and the rows differ, so the clock has to
+                // come from the body. The 100-second window allows for the clock moving on during
+                // the boot.
+                Assert.InRange(TimeManager.Instance.TimeStamp, serverTime, serverTime + 100);
+                Assert.Equal("HomeScene", PlayerLoop.ActiveScene);
+            }
+            else
+            {
+                // With a 500 the test expects no AudioManager and the scene still on Boot.
+                Assert.Null(AudioManager.Instance);
+                Assert.Equal("Boot", PlayerLoop.ActiveScene);
+            }
+        }
+
+        [Fact]
+        public void BootAfterAServerErrorReachesHomeOnRestartWithTheMachineClock()
+        {
+            Engine.Fresh();
+            int requests;
+            Assert.Equal(LoadEvenetType.SERVER_ERROR, BootAgainstTimeServer(500, "", out requests));
+            Assert.Equal(1, requests);
+            Assert.Equal("Boot", PlayerLoop.ActiveScene);
+
+            // TIME_SERVER_URL has been put back, so the second boot no longer points at the
+            // closed listener and follows the machine's clock.
+            Engine.Restart();
+            Assert.Equal(LoadEvenetType.SUCCESS, Play.Host.Start());
+            Assert.Equal("HomeScene", PlayerLoop.ActiveScene);
+            AssertClockFollowsMachine();
+            Assert.NotNull(ZendaRaFramework.Instance.gameObject.GetComponent<AudioManager>());
+        }
+
+        // Seconds since TimeManager.TimeZeroPoint by the machine's clock. The ±60 window leaves
+        // room for the time between the boot setting the clock and this reading.
+        private static void AssertClockFollowsMachine()
+        {
+            int now = Convert.ToInt32((DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
+            Assert.InRange(TimeManager.Instance.TimeStamp, now - 60, now + 60);
+        }
+
+        // Starts a listener that answers at most one request with the given status and body, boots
+        // with TIME_SERVER_URL pointing at it and returns the boot's result. The previous value of
+        // TIME_SERVER_URL is put back afterwards, and requests tells how many requests were
+        // answered.
+        private static LoadEvenetType BootAgainstTimeServer(int status, string body, out int requests)
+        {
+            requests = 0;
+            HttpListener server = null;
+            string url = null;
+            System.Random random = new System.Random();
+            for (int attempt = 0; server == null; attempt++)
+            {
+                // Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999. A port
+                // that is taken is skipped, up to ten tries.
+                int port = 20000 + random.Next(20000);
+                url = "http://127.0.0.1:" + port + "/timestamp/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    server = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt >= 9)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            int answered = 0;
+            Thread answer = new Thread(() =>
+            {
+                try
                 {
                     // GetContext blocks until the first request arrives, so this thread answers
-                    // exactly one request.
+                    // at most one request. Closing the listener ends the wait if none comes.
                     HttpListenerContext ctx = server.GetContext();
+                    Interlocked.Increment(ref answered);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     ctx.Response.StatusCode = status;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
-                });
-                answer.Start();
-                Environment.SetEnvironmentVariable("TIME_SERVER_URL", url);
-
-                Assert.Equal(expected, Play.Host.Start());
-                // The thread is joined before the using block disposes the listener, so the
-                // response has been closed by then.
-                answer.Join();
-            }
-            if (expected == LoadEvenetType.SUCCESS)
-            {
-                // The 200 row's body carries 1500000000. The 100-second window allows for the
-                // clock moving on during the boot.
-                Assert.InRange(TimeManager.Instance.TimeStamp, 1500000000, 1500000100);
-                Assert.Equal("HomeScene", PlayerLoop.ActiveScene);
-            }
-            else
-            {
-                // With a 500 the test expects no AudioManager and the scene still on Boot.
-                Assert.Null(AudioManager.Instance);
-                Assert.Equal("Boot", PlayerLoop.ActiveScene);
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            answer.Start();
+            string previous = Environment.GetEnvironmentVariable("TIME_SERVER_URL");
+            Environment.SetEnvironmentVariable("TIME_SERVER_URL", url);
+            try
+            {
+                return Play.Host.Start();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TIME_SERVER_URL", previous);
+                // Normally the thread has closed the response before the listener is closed. If
+                // the boot never asked, closing the listener releases the waiting thread.
+                bool done = answer.Join(TimeSpan.FromSeconds(10));
+                server.Close();
+                if (!done)
+                {
+                    answer.Join();
+                }
+                requests = answered;
             }
         }
     }
